When Odin or a rival raven comes into range, the shoulder bird is meant to remark on it once. Today the sighting is used up even if nobody speaks: no bird is on the shoulder, the event voice is not available, or no line comes back. The player then never hears about that object, however long it stays near. A sighting should count as announced only once a bird has really spoken, and should otherwise be tried again while the object remains in range. Missing lines must not be requested every second, nor may they hold up the other kind of sighting.

The fault is in the order of two steps. For both Odin and ravens, the loop calls `Seen.Add` with the instance id and only then calls `Say`. `Say` is a void method with three silent ways out: neither `h` nor `m` is true, `Director.May(Director.Voice.Event)` refuses, or `Satiety.Say` returns nothing. In each of them the id is already in `Seen`, so the next pass skips the object. The set is meant to record what has been announced, but in practice it records what has been attempted.

This matters because the refusals are probably temporary. The event voice is probably refused while something else has just been said, and a bird may return to the shoulder a moment later. Odin is the worst case: a meeting with him is the sort of event the remark exists for, and one badly timed second throws it away for good, since `Seen` is never cleared.

Take a player 25 m from Odin with `OdinNear` at 30, and suppose the event voice is refused on the first tick and free three ticks later. The squared distance is 625 against 900, so he is in range. Under the present lines the first tick stores his id, `Say` leaves without a word, and on every later tick `Seen.Add` returns false. The remark never comes. Under the new lines the first tick gets false back from `Say` and stores nothing, the next ticks ask again, and the one on which the voice is free speaks and stores the id. After that `Seen.Contains` skips him, so he still gets only one remark.

The direct cure is to let `Say` report whether a bird spoke, and to store the id only on true. I prefer that to removing the id again after a failure, because then there is never a moment when `Seen` claims something that did not happen. I also prefer it to testing the shoulder and the voice at the top of the tick. That would split the conditions for speaking between two methods, and it would still miss the empty line, which is known only after `Satiety.Say` has been asked.

A plain retry has one trap. A missing bird or a refused voice is probably cheap to check again each second, but an empty answer is different. `Satiety.Say` may do real work or keep its own count of requests; that still has to be checked, so I do not want to call it every second for as long as the player stands near a raven. Worse, the tick returns after trying one object, so an Odin whose line is always empty would keep the ravens from ever being reached. Today that cannot happen, because the failed Odin is marked and passed over.

So an empty answer puts the tag to rest for `EmptyWait`, which is 10 seconds. I key the rest on the tag and not on the instance id, because `Satiety.Say` receives the player, the bird and the tag and knows nothing of the particular object. A second raven would put the same question. It also keeps the dictionary at two entries at most, one for `world_odin` and one for `world_rival`, so nothing has to be pruned when objects are destroyed.

Suppose Odin and a raven are both in range and the Odin line comes back empty at time 100. The present lines mark Odin and never try him again. The new lines set `Rest["world_odin"]` to 110 and end that tick. On the next one `Ready("world_odin")` is false, the Odin loop falls through, and the raven gets its turn. From 110 onwards Odin is tried again, provided he is still near. A refused voice does not set a rest, since the line has not been requested at that point.

Some consequences follow from keeping sightings pending. The range test runs again before every attempt, so a bird does not speak of something the player has already left behind, and an object that was left unannounced can be tried afresh when the player returns. The raven filter on the `WeldaVex_` prefix also runs before each attempt. Several ravens standing together may now each earn a remark in turn, where the later ones were probably lost to a busy voice before. That fits the rule of one announcement per object. When both birds are present, the random choice for Odin is made anew on each attempt, which is harmless.

One difference deserves care: if the call that shows the speech throws, the id is no longer stored beforehand, so the attempt repeats on a later tick. I accept that, because marking the object first is exactly the fault being cured. `WorldVisit` calls `WorldNotice.Tick(p)`, and that signature and its void result stay as they are. The header comment has to change, since it should now say when an id enters `Seen`.

A test should pin down four things: a refused voice leaves the id out of `Seen` and a later free tick speaks; a spoken line is not repeated; an empty Odin line lets a raven be tried on the following tick; and the same tag is not requested again before the 10 seconds are over. Having no bird at first and one later, with the object still in range, should also end in a single remark.

@@ -1,8 +1,12 @@
 /*
  * Once a second it scans Odin and Raven instances, which Awake postfixes register in shared lists.
  * The first one within range that has not been announced before prompts one shoulder-bird line,
- * and the tick ends there. Odin is always checked before ravens. Seen holds instance ids and is
- * never cleared, so an object is announced once for as long as it keeps its id.
+ * and the tick ends there. Odin is always checked before ravens.
+ * An object counts as announced only when a bird has really spoken. Until then it stays pending
+ * and is tried again on later ticks while it is in range. Seen holds the ids of announced objects
+ * and is never cleared, so an object is announced once for as long as it keeps its id.
+ * When no line comes back for a tag, that tag rests for EmptyWait seconds, and the other kind of
+ * sighting gets its turn meanwhile.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,7 +21,18 @@
         internal static readonly List<Raven> Ravens = new List<Raven>();
         internal static readonly List<Odin> Odins = new List<Odin>();
         private static readonly HashSet<int> Seen = new HashSet<int>();
+        // Seconds before a tag that gave no line is asked for again.
+        private const float EmptyWait = 10f;
+        // Tag to the time its rest ends. Kept per tag, since the line does not depend on the object.
+        private static readonly Dictionary<string, float> Rest = new Dictionary<string, float>();
         private static float _next;
+
+        // False while the tag rests after an empty answer.
+        private static bool Ready(string tag)
+        {
+            float until;
+            return !Rest.TryGetValue(tag, out until) || Time.time >= until;
+        }
 
         internal static void Tick(Player p)
         {
@@ -32,10 +47,10 @@
                 if (!o.gameObject.activeInHierarchy) continue;
                 // Uses a strict greater-than, so an Odin exactly 30 m away still counts.
                 if ((o.transform.position - at).sqrMagnitude > OdinNear * OdinNear) continue;
-                // Add returns false for an id already present. Only objects within range are
-                // marked.
-                if (!Seen.Add(o.GetInstanceID())) continue;
-                Say(p, "world_odin", true);
+                // A resting tag falls through to the ravens.
+                if (Seen.Contains(o.GetInstanceID()) || !Ready("world_odin")) continue;
+                // Marked only once a bird has spoken, otherwise he stays pending.
+                if (Say(p, "world_odin", true)) Seen.Add(o.GetInstanceID());
                 return;
             }
             foreach (Raven r in Ravens)
@@ -47,26 +62,35 @@
                 // Skips ravens with no current text, and those whose key starts with
                 // WeldaVex_. A raven with a null key still passes.
                 if (cur == null || cur.m_key != null && cur.m_key.StartsWith("WeldaVex_")) continue;
-                if (!Seen.Add(r.GetInstanceID())) continue;
-                Say(p, "world_rival", false);
+                if (Seen.Contains(r.GetInstanceID()) || !Ready("world_rival")) continue;
+                // Marked only once a bird has spoken, as with Odin.
+                if (Say(p, "world_rival", false)) Seen.Add(r.GetInstanceID());
                 return;
             }
         }
 
-        private static void Say(Player p, string tag, bool either)
+        // True only when a bird has spoken. False leaves the sighting pending for a later tick.
+        private static bool Say(Player p, string tag, bool either)
         {
             bool h = Shoulder.ModelOf(p, false) != null;
             bool m = Shoulder.ModelOf(p, true) != null;
-            if (!h && !m) return;
+            if (!h && !m) return false;
             // With both birds present, an Odin line picks one at random, while a rival line always
             // uses the false (hugin) bird. With only one bird, that bird speaks.
             bool useMunin = h && m ? either && UnityEngine.Random.value < 0.5f : m;
             // Gated by the Event voice, unlike WorldReact, which uses Shoulder.
-            if (!Director.May(Director.Voice.Event)) return;
+            // No line has been asked for yet, so the next tick may simply try again.
+            if (!Director.May(Director.Voice.Event)) return false;
             string said = Satiety.Say(p, useMunin, tag);
-            if (string.IsNullOrEmpty(said)) return;
+            if (string.IsNullOrEmpty(said))
+            {
+                // Asking every second would be wasteful and would keep ravens waiting behind Odin.
+                Rest[tag] = Time.time + EmptyWait;
+                return false;
+            }
             RavenSkills.SayFromShoulder(p, useMunin, said);
             Director.Spoke(Director.Voice.Event, RavenSpeech.ReadSeconds(said));
+            return true;
         }
     }
 
